The egg reward page lays rewards out in a grid with a fixed number of columns and full-size cells, so every extra batch of rewards only makes the grid taller. A big draw therefore grows without limit up and down from the centre, and its first and last rows can end up over other parts of the page or off the screen. Big draws should stay within a fixed area, with all rewards shown at once and evenly spaced. The allowed height should be adjustable on the prefab, with three full-size rows as the default. Draws that already fit must look exactly as they do today.

The page derives its row count from the number of rewards divided by `COLUMNS`, which is 5, and places every cell at multiples of `CELL_WIDTH` and `CELL_HEIGHT` around the centre. The width is therefore bounded at five cells of 150, but nothing bounds the height. Each further five rewards add another 160 units, half of them above the centre and half below.

Sixteen rewards show where this leads. The present lines give four rows, so the first reward lands at (-300, 240), and the sixteenth sits alone in the last row at (0, -240). The grid is 640 units high for one reward more than three rows can hold. With forty rewards there are eight rows and 1280 units of height, and the top row sits at y 560. I do not know the exact room the page has, but a layout that grows in proportion to the draw must leave any fixed page at some point.

What I want is a fixed area, five full-size cells wide and a configurable number of full-size rows high, into which any draw is fitted. If the cells keep their proportions, using more columns fixes the scale: with `columns` columns in the same width, the scale is `COLUMNS / columns`. The height then fits when the rows times that scale do not exceed the row limit. In whole numbers that reads rows times `COLUMNS` at most `maxRows` times `columns`, so no rounding is involved in the decision. `FitColumns` starts at five columns and adds one until this holds, which gives the largest cells that fit.

For the sixteen rewards, five columns need four rows, and 20 is more than 15, so the loop goes on. Six columns need three rows, and 15 is at most 18, so it stops there with a scale of five sixths. The cells are then 125 wide and about 133 high, and the grid is 750 by 400. The first reward lands at about (-312.5, 133.3) and the sixteenth, in a last row of four, at about (187.5, -133.3). Forty rewards end up in nine columns and five rows at a scale of five ninths, about 444 units high, which is still inside the 480 that three full rows take.

Draws that fit today must not move. Up to fifteen rewards, five columns need at most three rows, the loop condition is false at once, and the scale is exactly 1. `GetCellPosition` uses the same formula as before, with the column count as a parameter and the scale as a last factor, so the positions are the same and the cells stay at `Vector3.one`. The centring of a short last row is kept too, now measured against the fitted column count.

I considered shrinking `rlItems` as a whole, which would be a single assignment. The flight, however, starts from `center`, which the caller supplies, and if `ShowAnima` takes that point in the parent's local space, a scaled parent would move the start away from the egg. Scaling each cell and its end position leaves `center` and the parent alone. Paging or a scroll area would keep the icons at full size, but it needs new controls on the page and hides part of a result that the player wants to see at a glance.

The row limit is a public field, because the free room depends on how the prefab is arranged, and the other references of this page are set there as well. A prefab saved without the field takes the initial value of 3. Zero or a negative value has no sensible area to fit into, so I let it mean no limit, which gives the old five-column layout back and also keeps the loop from running forever. For any positive limit the loop ends: once there are as many columns as rewards there is only one row, and the condition can no longer hold.

There is no lower bound on the scale. A hundred rewards would need fourteen columns and a scale of about 0.36, where icons and counts are hard to read. I accept that, because a floor would bring the overflow back, and whoever plans draws of that size can raise the limit on the prefab. The flight speeds and the 0.05 delay per reward stay as they are.

One thing still has to be checked. The cell gets its scale before `BindData` and `ShowAnima` run, just as it gets `Vector3.one` today. `ShowAnima` probably only moves the cell, but if it also animates the size up to a fixed value, it would undo the smaller scale, and the cells would overlap. Callers are not affected: `OpenEggUI` calls `Show` with the reward list and the egg's centre, and nothing about that call changes.

A test should pin down `FitColumns` at the edges, which is why it is public and static and takes the limit as an argument. With a limit of 3, it should give 5 for zero, one and fifteen rewards, 6 for sixteen and 9 for forty. With a limit of 0 it should give 5 for forty. A check over a range of counts that the scaled height never exceeds the limit, and that one column fewer would exceed it whenever more than five are used, covers the rest.

@@ -7,10 +7,13 @@
 /// once more (in the channel activity, through the activity's own draw); closing runs the
 /// caller's close callback (OpenEggUI.RefreshThis). numInTip is the number the tip line shows.
 /// For a weapon-page draw the page also shows the weapon fragments owned against those needed.
+/// A draw that needs more than maxRows full-size rows is laid out in more and smaller cells,
+/// so that the grid keeps within the same area.
 /// </summary>
 public class EggRewardUI : MonoBehaviour
 {
 	public const string Name = "EggRewardUI";
+	// The grid at full size; a bigger draw gets more columns in the same width.
 	private const int COLUMNS = 5;
 	private const float CELL_WIDTH = 150f;
 	private const float CELL_HEIGHT = 160f;
@@ -23,6 +26,10 @@
 	public UILabel labPrice;
 	public UILabel labFragment;
 	public GameObject objFree;
+	/// <summary>
+	/// The height the rewards may take, in full-size rows. 0 or less: no limit.
+	/// </summary>
+	public int maxRows = 3;
 
 	[HideInInspector]
 	public int numInTip;
@@ -64,22 +71,55 @@
 		foreach (GameObject obj in mItems)
 			Destroy(obj);
 		mItems.Clear();
-		int rows = (items.Count + COLUMNS - 1) / COLUMNS;
+		int columns = FitColumns(items.Count, maxRows);
+		float scale = (float)COLUMNS / columns;
 		for (int i = 0; i < items.Count; i++)
 		{
 			GameObject obj = Instantiate(itemModel) as GameObject;
 			obj.transform.parent = rlItems;
-			obj.transform.localScale = Vector3.one;
+			obj.transform.localScale = Vector3.one * scale;
 			obj.SetActive(true);
 			mItems.Add(obj);
-			int row = i / COLUMNS;
-			int column = i % COLUMNS;
-			int inRow = Mathf.Min(COLUMNS, items.Count - row * COLUMNS);
-			Vector3 endPos = new Vector3((column - (inRow - 1) / 2f) * CELL_WIDTH, ((rows - 1) / 2f - row) * CELL_HEIGHT, 0);
+			Vector3 endPos = GetCellPosition(i, items.Count, columns, scale);
 			EggRewardItem script = obj.GetComponent<EggRewardItem>();
 			script.BindData(items[i], DataController.GetAtlasByName(items[i].spriteName));
 			script.ShowAnima(center, endPos, 800f, 2000f, 0.05f * i);
 		}
+	}
+
+	/// <summary>
+	/// The number of columns for a draw: the fewest, from COLUMNS up, with which the grid is
+	/// no higher than rowLimit full-size rows. The cells shrink by COLUMNS / columns, so the
+	/// width of a full row is always that of COLUMNS full-size cells.
+	/// </summary>
+	public static int FitColumns(int itemCount, int rowLimit)
+	{
+		int columns = COLUMNS;
+		if (rowLimit <= 0)
+			return columns;
+		// rows * (COLUMNS / columns) > rowLimit, in whole numbers
+		while (CountRows(itemCount, columns) * COLUMNS > rowLimit * columns)
+			columns++;
+		return columns;
+	}
+
+	private static int CountRows(int itemCount, int columns)
+	{
+		return (itemCount + columns - 1) / columns;
+	}
+
+	/// <summary>
+	/// The place of a cell in the grid, which is centred; a last row that is not full is centred too.
+	/// </summary>
+	private static Vector3 GetCellPosition(int index, int itemCount, int columns, float scale)
+	{
+		int rows = CountRows(itemCount, columns);
+		int row = index / columns;
+		int column = index % columns;
+		int inRow = Mathf.Min(columns, itemCount - row * columns);
+		float x = (column - (inRow - 1) / 2f) * CELL_WIDTH * scale;
+		float y = ((rows - 1) / 2f - row) * CELL_HEIGHT * scale;
+		return new Vector3(x, y, 0);
 	}
 
 	public void OnClickAgain()
